Cancelling or closing the settings dialog should discard the shadow choices too. Today ticking or unticking the model-shadow box changes the models in the scene at once, yet cancel puts back only the field of view, so the shadows stay altered and the box keeps its new state. The light-shadow tick is likewise left as the user last set it. After cancel or close, both boxes should read as they did when the dialog opened, and every model the box affected should cast shadows exactly as before. Confirming must keep working as it does now.

The cancel handler makes one promise and keeps it for one setting. It sends m_startFov to the roam camera and to RenderCameraSettingView, then hides the dialog. The comment there says the other staged choices are reset at the next OnShow, which is a fair plan for choices that only sit in pending fields. Model shadows are not like that: the toggle handler writes shadowCastingMode on the renderers in the scene straight away, and its own comment admits that cancel does not undo it.

So the model-shadow toggle is a live preview with no way back, while the FOV slider is a live preview that can be cancelled. A user who ticks the box to see what happens and then presses cancel ends up with a changed scene. The tick box itself also stays where the user left it. The calls I can point to in OnShow reload the unit, auto-save, FOV and resolution, and none of them touches the shadow boxes.

The light-shadow box has the second half of the same problem. As far as I know it does nothing to the scene until confirm, but a cancelled tick probably lingers and is then applied by a later confirm that had nothing to do with lights. Since cancel is meant to discard shadow choices, I treat both boxes together. Restoring one and leaving the other would be an odd half-measure.

The simplest idea is to put the box back and run the toggle handler again. I reject it because the handler only knows the state of the box, not what each renderer had before. A renderer can start in a mode that the box does not describe, such as TwoSided, or simply disagree with the box because nothing has synchronised them yet. Reapplying the box would overwrite those modes, and cancel would then introduce a change of its own.

Another option is to make the toggle act only on confirm. That removes the preview, which is useful behaviour, and it changes what a user sees on a click. I prefer to keep the preview and make it reversible. That matches how the FOV already works: a starting value is kept beside the pending one, and cancel writes it back.

The record is therefore one entry per renderer, holding the shadowCastingMode it had before the toggle first changed it. I take it inside the handler, within the MonoActor check, immediately before the new mode is assigned. Capturing every renderer on show would cost a scene search on each opening, even when nobody touches the box, and it would miss models created while the dialog is up. Recording at the moment of change covers exactly the renderers that need undoing.

Only the first mode seen may be kept. If the user clicks the box several times, the second click sees a mode that the first click wrote, and storing that would lose the real starting value. The ContainsKey test guards this. It also lets a later click pick up a renderer that did not exist at the first click, since that one has no entry yet.

Take a renderer whose mode is Off in a dialog opened with the box unticked. Ticking the box sets the mode to On. At present cancel leaves it On with the box ticked; with the record in place, cancel unticks the box and the mode returns to Off. Now take a TwoSided renderer with the box ticked at opening, and click twice so the box ends ticked again. At present the mode ends as On and cancel keeps On, whereas the new cancel brings back TwoSided.

Some renderers may be destroyed between the click and the cancel, if a model can be removed while the dialog is open. The key is then still in the dictionary but compares equal to null under Unity's operator, so the restore loop skips it rather than assigning to a dead object. I set the toggles before the modes, so that if anything outside this code reacts to isOn changing, the recorded modes are still what is written last. Clearing the record afterwards makes a second cancel harmless.

Confirm has to drop the record as well, because at that point the user has accepted what is on screen. I clear it just before the dialog hides, after the levels and shadows are settled, so confirm's own results are unaffected. OnShow also starts with an empty record and reads both boxes again. That covers a dialog hidden by some route other than these two buttons: the scene as it stands becomes the new starting point, which is the same rule the FOV capture seems to follow.

No public member changes. RenderCameraSettingView moves the slider through UpdateCameraSliderFov and UIHelper opens the view by its type, and neither is affected. Nothing new is written to DefaultProperty, so stored settings keep their form. The comments do need care: the header says cancel restores only the FOV, and both the cancel handler and the toggle handler describe the old limit, so all three have to be brought in line with the new behaviour.

A test in a small scene should pin down a few things. It should place renderers in Off, On and TwoSided under a MonoActor, open the dialog, click the box once and then twice, cancel, and check that each mode and both boxes match the start. It should also destroy one recorded renderer before cancel and expect no exception. Finally, it should confirm after a click, open again and cancel at once, and check that the confirmed shadows stay, since that is the case where a stale record would do real harm.

@@ -5,7 +5,8 @@
  * reloads the controls and the pending fields m_Unit, m_defaultFov, m_startFov and m_RenderLevel
  * from stored values. Most handlers change only pending fields, while the FOV slider and the
  * model-shadow toggle act on the scene at once. OnClickCertainButton writes and applies the
- * choices; cancel and close restore only the FOV captured at show time.
+ * choices; cancel and close restore the FOV and the shadow toggles captured at show time, and
+ * the shadow casting of every model that the model-shadow toggle changed.
  */
 using System.Collections.Generic;
 using MinoLix.CameraMgr;
@@ -84,6 +85,7 @@
             InitAutoSave();
             InitDefaultFov();
             InitResolutionDropDownValue();
+            InitShadowChoices();
             m_tglCharatorController.isOn = DefaultProperty.IGNORELAYERCOLLISION;
             // The pending level is reset to the stored one so that confirming without touching the
             // render toggles keeps the stored level.
@@ -263,6 +265,10 @@
             bool active = DefaultProperty.PresetMeshLevel != DefaultProperty.MeshLevel;
             m_txtMeshLevelTip.gameObject.SetActive(active);
 
+            // The shadows now in the scene are accepted, so there is nothing left for cancel to
+            // put back.
+            m_startShadowModes.Clear();
+
             UIHelper.Instance().ShowSettingView(false);
         }
 
@@ -270,10 +276,12 @@
         private void OnClickCancelButton(GameObject obj)
         {
             // Slider moves change the camera live, so cancel puts back the FOV captured in
-            // InitDefaultFov. DefaultProperty is not written, and the other staged choices are
+            // InitDefaultFov. The model-shadow toggle is live as well, so the shadow choices are
+            // put back here too. DefaultProperty is not written, and the other staged choices are
             // reset at the next OnShow.
             CameraManager.Instance().UpdateRoamCameraFOV(m_startFov);
             UIController.Instance().GetView<RenderCameraSettingView>().UpdateRoamCameraFov(m_startFov);
+            RestoreShadowChoices();
             UIHelper.Instance().ShowSettingView(false);
         }
 
@@ -291,6 +299,19 @@
         /// Pending render level, written to SystemManager and RENDERMODEL only on confirm.
         /// </summary>
         PerformanceLevel m_RenderLevel = PerformanceLevel.Normal;
+
+        /// <summary>
+        /// States of the two shadow toggles when the dialog was shown; cancel restores them.
+        /// </summary>
+        bool m_startLightShadows = true;
+        bool m_startModelShadows = true;
+
+        /// <summary>
+        /// Shadow mode each renderer had before the model-shadow toggle first changed it in this
+        /// opening. Renderers the toggle has not touched have no entry.
+        /// </summary>
+        private readonly Dictionary<MeshRenderer, UnityEngine.Rendering.ShadowCastingMode> m_startShadowModes =
+            new Dictionary<MeshRenderer, UnityEngine.Rendering.ShadowCastingMode>();
 
         // 点击毫米Toggle
         private void OnClickMillimeterToggle(GameObject obj)
@@ -420,6 +441,37 @@
             UIEventListener.AddInputOnEndEdit(m_txtAutoSaveInterval.gameObject, OnEndInputAutoSaveInterval);
         }
 
+        /// <summary>
+        /// 记录打开界面时的阴影选项
+        /// </summary>
+        private void InitShadowChoices()
+        {
+            // The scene as it is now becomes the state that cancel goes back to.
+            m_startLightShadows = m_tglLightShadows.isOn;
+            m_startModelShadows = m_tglModelShadows.isOn;
+            m_startShadowModes.Clear();
+        }
+
+        /// <summary>
+        /// 还原打开界面时的阴影选项
+        /// </summary>
+        private void RestoreShadowChoices()
+        {
+            // The toggles go first, so the recorded modes are the last thing written.
+            m_tglLightShadows.isOn = m_startLightShadows;
+            m_tglModelShadows.isOn = m_startModelShadows;
+
+            foreach (KeyValuePair<MeshRenderer, UnityEngine.Rendering.ShadowCastingMode> pair in m_startShadowModes)
+            {
+                // A model may have been destroyed since the toggle was clicked.
+                if (pair.Key != null)
+                {
+                    pair.Key.shadowCastingMode = pair.Value;
+                }
+            }
+            m_startShadowModes.Clear();
+        }
+
         private void UpdateResolution()
         {
             // The dropdown index selects from RESOLUTION_LIST because InitResolutionDropDownData
@@ -505,14 +557,20 @@
         ////物体阴影
         private void OnClickModelShadowsToggle(GameObject obj)
         {
-            // Acts on the scene at once rather than on confirm, and the cancel handler does not
-            // undo it.
+            // Acts on the scene at once rather than on confirm; the modes it replaces are recorded
+            // so that the cancel handler can undo it.
             MeshRenderer[] meshRenderers = UnityEngine.Object.FindObjectsOfType<MeshRenderer>();
 
             for (int i = 0; i < meshRenderers.Length; i++)
             {
                 if (meshRenderers[i].gameObject.GetComponentInParent<MonoActor>() != null)
                 {
+                    // Only the first mode is kept; later clicks would see one set by this toggle.
+                    if (!m_startShadowModes.ContainsKey(meshRenderers[i]))
+                    {
+                        m_startShadowModes.Add(meshRenderers[i], meshRenderers[i].shadowCastingMode);
+                    }
+
                     if (m_tglModelShadows.isOn)
                     {
                         meshRenderers[i].shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
